The record list should keep showing the newest records to a reader who is at the bottom, but it can lose its place. When two batches arrive close together, the second can be judged while the first is still settling, so the view counts as scrolled up and stops following. The same happens when the list is a hair off its end or pulled slightly past it. Please make following hold in these cases, so nobody misses new records during a busy game. A reader who has really scrolled up must still be left alone when nothing is settling.

OnRecordInfoUpdate decides whether a batch should pull the view down by reading scrollRect.verticalNormalizedPosition at the moment the event arrives, and it accepts only values whose distance from 0 is under 0.000001. ShowInfo then creates the rows at once, waits 0.15 s, and only after that calls ResizeScrollView with the flag decided earlier. So there is a window in which new rows exist but the view has not yet been moved to the new end. A position read inside that window says little about what the reader wants.

Suppose the reader is at the bottom with 500 units of rows hidden above, and batch A brings 60 more units. Its flag is true. The row parent probably grows on the next layout pass, so the position becomes about 60 / 560, or 0.107, although the reader has touched nothing. If batch B arrives 0.1 s after A, the present check sees 0.107 and gives B a false flag. A's scroll at 0.15 s may hide the mistake, but B's rows are then only 0.05 s old. If they settle taller afterwards, B's own resize does not ask for a scroll, the view rests above the end, and the next batch is refused as well.

The second weakness is the comparison itself. Mathf.Abs treats being past the end the same as being above it. With elastic movement, which I take to be possible here, a reader pulling at the bottom gives a slightly negative value: at -0.02 the present test yields false, though nobody could be closer to the newest record. A resting value of 0.00005 also fails, and over 500 hidden units that is a fraction of one unit.

For the window, I count the batches that are waiting for their resize and have asked to scroll. A new batch follows if that count is above zero or if the view is at the bottom. In the example, A raises the count to 1, B inherits the wish and raises it to 2, A's resize takes it back to 1, and B's resize takes it to 0 while still asking for the bottom. A single boolean would not do, because A finishing would clear it while B is still settling, and a third batch would fall into the same hole.

I considered cancelling the pending wait and starting one shared wait for each new batch. That also joins the batches, but a steady stream arriving faster than 0.15 s would keep postponing the resize. Leaving every batch its own wait keeps the present timing. Measuring immediately is no answer either, since the pause is evidently there to let the rows settle first.

For the position, the test becomes a one-sided comparison against 0.001. Both -0.02 and 0.00005 then count as the bottom, while 0.3 with nothing pending is still refused, so a reader looking through older records is not disturbed. The price is that someone who starts scrolling up during the short wait can be pulled down by a batch that inherits the wish. The batch already waiting would do that anyway, though a dense run of batches can prolong it; I accept that for such a short window.

The count must not outlive the list. Deactivating the object stops its coroutines, so a waiting batch would never give its share back, and the next showing would follow for ever. OnDisable therefore resets the count. Disabling only the component leaves coroutines running, so the decrement is guarded against going below zero. I raise the count after CreateItem, so a batch that fails while building its rows is never counted, and lower it just before ResizeScrollView.

DlgWkRecord and DlgWKLxRecord both reset mIsFullFirst and call InitUI, and neither needs to change. A test should send two batches less than 0.15 s apart from the bottom and expect to end there, check positions of -0.02, 0.00005 and 0.3 with nothing waiting, and close the list in mid-wait to confirm that the next showing does not follow a reader who has scrolled up.

@@ -33,6 +33,16 @@
         /// </summary>
         public bool mIsFullFirst = false;
 
+        /// <summary>
+        /// Normalized positions up to this value count as the bottom of the list.
+        /// </summary>
+        private const float BottomTolerance = 0.001f;
+
+        /// <summary>
+        /// Number of batches that asked to scroll to the bottom and still wait for their resize.
+        /// </summary>
+        private int mPendingFollows = 0;
+
         private void OnEnable()
         {
             // Listener and event are added on enable and removed on disable, so updates arrive
@@ -45,6 +55,9 @@
         {
             btnClose.onClick.RemoveListener(btnCloseOnClick);
             LE_Single<LE_Event_Mgr>.Get().DelEvent("RecordInfoUpdate", OnRecordInfoUpdate);
+            // Deactivating the object stops the waiting coroutines, so they can no longer lower
+            // the count themselves.
+            mPendingFollows = 0;
         }
 
         private void btnCloseOnClick()
@@ -72,17 +85,35 @@
             {
                 return;
             }
-            // Auto-scroll is requested only when the view is already at the bottom (normalized
-            // position 0). A reader who has scrolled up is not pulled down by new records.
-            bool scrollToEnd = Mathf.Abs(scrollRect.verticalNormalizedPosition - 0) < 0.000001;
+            // Auto-scroll is requested when the view is already at the bottom, or when an earlier
+            // batch is still about to scroll there. In the second case the rows of that batch may
+            // already have moved the normalized position, so it says nothing about the reader.
+            // Otherwise a reader who has scrolled up is not pulled down by new records.
+            bool scrollToEnd = mPendingFollows > 0 || IsAtBottom();
             StartCoroutine(ShowInfo(records, scrollToEnd));
         }
 
+        private bool IsAtBottom()
+        {
+            // The position is negative while the list is pulled past its end; that is the bottom
+            // too, so only the upper side is limited.
+            return scrollRect.verticalNormalizedPosition <= BottomTolerance;
+        }
+
         IEnumerator ShowInfo(List<RecordItemData> records, bool scrollToEnd = true)
         {
             CreateItem(records);
+            if (scrollToEnd)
+            {
+                mPendingFollows++;
+            }
             // Measuring happens 0.15 s after the rows are created, not in the same frame.
             yield return new WaitForSeconds(0.15f);
+            // The count may have been reset by OnDisable during the wait.
+            if (scrollToEnd && mPendingFollows > 0)
+            {
+                mPendingFollows--;
+            }
             ResizeScrollView(scrollToEnd);
         }
 
